The score that rides above the player always grows at one fixed rate, 5 points every 0.05 seconds, and it has no upper limit. Designers cannot tune a slower or faster popup for a level or prefab without touching code. A long attachment can also run the value, and the global score it is later added to, arbitrarily high. The growth should be adjustable in the inspector and from gameplay code: points per step, time between steps, and an optional ceiling beyond which the attached score stops growing. Existing prefabs must keep today's behaviour unchanged.

Today UpdateScore runs on every frame while the popup is attached. It adds Time.deltaTime to the static pointsScaleTimer. Once that timer reaches 0.05 it adds a literal 5 to scoreValue and resets the timer to zero, then calls SetScore(scoreValue, true). Both numbers are baked into the method, and so is the comment above them. Nothing stops scoreValue from climbing. When the player finally detaches with addScore true, DetachScore passes whatever value has built up to IncreaseGlobalScore. The only way to change the pace or bound the reward is to edit the class.

I want three tunable values on the component: the points per step, the seconds between steps, and a maximum attached score. I will make them public fields, because that is how a MonoBehaviour exposes settings to the inspector. I will initialise them to 5, 0.05f and 0. Unity fills newly added serialized fields from their initialisers on existing prefabs, so every current popup keeps growing exactly as it does now. A maximum of 0 or less means no limit, so the default keeps today's unbounded growth.

The comparison moves from pointsScaleTimer >= 0.05 to pointsScaleTimer >= stepInterval, with stepInterval set to 0.05f. The float timer was already promoted to double for the old comparison. For any float timer value, being at or above 0.05 as a double and being at or above 0.05f agree, because no float lies between the two. So the default step timing is the same frame for frame.

For the ceiling, I considered clamping inside DetachScore, just before the value is settled and added to the global score. That would let the floating number visibly run past the limit and then jump back at detach, which looks like a bug. Instead the clamp goes where the value grows. After adding pointsPerStep, if a positive maxAttachedScore is exceeded, scoreValue is set to it. Before doing any of that, UpdateScore asks HasReachedMaxScore. If the cap is reached, it neither advances the timer nor adds anything, and it only redraws with SetScore. DetachScore then settles and adds a value that never exceeded the cap, and its own lines need no change.

HasReachedMaxScore is public because gameplay code will probably want to react to a maxed-out popup, for instance to detach early. It returns true only when maxAttachedScore is positive and scoreValue is at or above it. If a popup starts above the cap, this rule stops its growth without cutting it down. I do not want to reduce a value that Start has probably already counted once through initialScoreValue.

Runtime configuration goes through ConfigureGrowth(points, interval, maxScore). It assigns the three fields and then runs the same validation that Awake runs. The validation lives in a private ValidateGrowthSettings. Awake calls it before base.Awake, so the values are sane before anything in the base class can touch the score.

The validation handles two cases. A stepInterval of zero or less would make the step condition true on every frame, so it falls back to the default. A negative pointsPerStep would make the score shrink while attached, so it falls back too. In both cases the warning goes through Platform.Instance.LogWarning, the channel DetachScore already uses. I assume the Platform singleton exists by the time a score popup wakes up. That is probably so, since the popup is spawned during play, but it still has to be checked. A negative maxAttachedScore needs no fix-up, because anything not positive already means unlimited. The defaults sit in two private constants so the fallback values and the field initialisers cannot drift apart.

I am deliberately leaving the static pointsScaleTimer and ComboCounter alone, along with the once-per-frame stepping that drops leftover time. Making the timer per instance or carrying over the remainder would change the timing of every existing popup, and that is not what this feature asks for. The new comment on UpdateScore still states the drop-on-reset behaviour, now in terms of the configurable fields. It also states that growth stops at the cap. The header comment gains a sentence saying the growth is configurable and where to configure it.

The callers are unaffected. The player fetches the component and calls DetachScore(false), DetachScore(true) and IncreaseComboCounter. None of those signatures change, and none of their behaviour changes with the default settings. Combo multipliers, the detach colours and the repeated-detach warning are untouched.

Two examples. With defaults, a popup at scoreValue 100 whose timer reaches 0.05 goes to 105, just as now. Say a prefab sets pointsPerStep to 10 and maxAttachedScore to 120, and the popup sits at 115. Today that popup goes to 120 and keeps rising. Under the new lines the step gives 125, which is clamped to 120. On every later frame HasReachedMaxScore is true, so the timer does not advance and the value stays 120. A kept detach then adds 120 through IncreaseGlobalScore. If ConfigureGrowth is called with an interval of 0, the interval becomes 0.05f and a warning is logged.

A test should pin down several things. Default fields reproduce one 5-point step per 0.05 seconds. The value never exceeds a positive cap and stays there once reached. A cap of 0 allows unbounded growth. A popup starting above the cap is neither reduced nor grown. Invalid intervals and negative step sizes are replaced by the defaults with a warning. The value passed to IncreaseGlobalScore on a kept detach respects the cap.

@@ -2,7 +2,8 @@
  * Score popup that rides above the player and grows while attached, then detaches to show its
  * final value and is destroyed after liveTime. DetachScore settles the value, adds it to the
  * global score when it is kept, and unwinds the combo multipliers that IncreaseComboCounter
- * stacked up.
+ * stacked up. How many points each growth step adds, how often a step happens and an optional
+ * ceiling for the attached value can be set in the inspector or through ConfigureGrowth.
  */
 using UnityEngine;
 
@@ -16,10 +17,30 @@
     private bool attached = true;
     private bool addScoreAfterDetach = true;
     private static float pointsScaleTimer = 0;
+
+    private const int DefaultPointsPerStep = 5;
+    private const float DefaultStepInterval = 0.05f;
+
+    /// <summary>
+    /// Points added to the attached score on each growth step.
+    /// </summary>
+    public int pointsPerStep = DefaultPointsPerStep;
+
+    /// <summary>
+    /// Seconds that must pass between two growth steps.
+    /// </summary>
+    public float stepInterval = DefaultStepInterval;
+
+    /// <summary>
+    /// Highest value the score may grow to while attached. 0 or less means no limit.
+    /// </summary>
+    public int maxAttachedScore = 0;
+
     protected override void Awake()
     {
         attached = true;
         pointsScaleTimer = 0.0f;
+        ValidateGrowthSettings();
         base.Awake();
     }
 
@@ -87,15 +108,42 @@
 
     protected virtual void UpdateScore()
     {
-        // Adds 5 points at most once per frame once 0.05 s have passed; any time left over is
-        // dropped on reset.
-        pointsScaleTimer += Time.deltaTime;
-        if (pointsScaleTimer >= 0.05)
+        // Adds pointsPerStep points at most once per frame once stepInterval seconds have passed;
+        // any time left over is dropped on reset. Growth stops once maxAttachedScore is reached.
+        if (!HasReachedMaxScore())
         {
-            scoreValue += 5;
-            pointsScaleTimer = 0.0f;
+            pointsScaleTimer += Time.deltaTime;
+            if (pointsScaleTimer >= stepInterval)
+            {
+                scoreValue += pointsPerStep;
+                if (maxAttachedScore > 0 && scoreValue > maxAttachedScore)
+                    scoreValue = maxAttachedScore;
+                pointsScaleTimer = 0.0f;
+            }
         }
         SetScore(scoreValue, true);
+    }
+
+    /// <summary>
+    /// True when a positive maxAttachedScore is set and the attached score has reached it.
+    /// </summary>
+    public bool HasReachedMaxScore()
+    {
+        return maxAttachedScore > 0 && scoreValue >= maxAttachedScore;
+    }
+
+    private void ValidateGrowthSettings()
+    {
+        if (stepInterval <= 0.0f)
+        {
+            Platform.Instance.LogWarning("Attached score step interval must be positive, using default.");
+            stepInterval = DefaultStepInterval;
+        }
+        if (pointsPerStep < 0)
+        {
+            Platform.Instance.LogWarning("Attached score points per step must not be negative, using default.");
+            pointsPerStep = DefaultPointsPerStep;
+        }
     }
 
     public void IncreaseComboCounter()
@@ -103,4 +151,16 @@
         ComboCounter++;
         score.Multiplier++;
     }
+
+    /// <summary>
+    /// Changes how fast and how far the score grows while attached. A maxScore of 0 or less
+    /// removes the limit. Invalid step values fall back to the defaults.
+    /// </summary>
+    public void ConfigureGrowth(int points, float interval, int maxScore)
+    {
+        pointsPerStep = points;
+        stepInterval = interval;
+        maxAttachedScore = maxScore;
+        ValidateGrowthSettings();
+    }
 }
